Item tips in the rank reward popup can outlive or lose the icon they belong to. If the popup is cleared while an icon is held, nothing stops the delayed tip, so it can still appear for an icon that is gone. A tip opened by a click is left behind in the same way. With two fingers on two icons, lifting the first also cancels the tip of the second, which is still held. A tip should belong to one icon at a time, and go away when that icon is removed or another icon takes over.

The three icon handlers know nothing about each other. OnIconPress calls Utils.DelayShowTip with the item id and icon.mBorder, OnIconRelease calls Utils.StopShowItemTip, and OnIconClick calls Utils.ShowItemTip. Only a release ever stops a tip, and it does so without looking at its icon argument. The popup therefore has no record of whether a tip is pending or shown, or of which icon asked for it.

That matters first in ClearData. It detaches and destroys every row, but it does not touch the tip. If a player holds an icon and the rows are cleared before the finger lifts, the icon probably never delivers its release, because its object is gone. The delayed tip then stays scheduled, with a border that belongs to a destroyed object. A tip opened by a click has the same problem, since no release follows to remove it.

The second symptom comes from the unconditional stop in OnIconRelease. Take icon A with item id 1001 and icon B with item id 1002. One finger presses A, a second presses B, and then the first lifts. Today the release of A calls Utils.StopShowItemTip, and as that call takes no argument, it also ends the tip for 1002 although B is still held. With the owner recorded, the press on B stops the tip of A and makes B the owner, so the release of A no longer matches and does nothing. The tip for 1002 ends when B is released.

I want one field, tipIcon, that names the icon of the current tip, and two small helpers around it. ClaimTip stops the tip of a different icon and then records the new one, while StopTip clears the field and calls Utils.StopShowItemTip only when there is an owner. Calling Utils.StopShowItemTip unconditionally in ClearData would be shorter. However, ClearData also runs before rows are built, and at that moment the call could close a tip that some other part of the interface has opened. It would also leave the two-finger case as it is.

The click handler has to claim the tip as well, and not only for the sake of clearing. Suppose A is pressed, B is pressed, and A is then released and clicked. The release of A is ignored, so the delayed tip of B is still pending when the click shows the tip for 1001. If the click only overwrote tipIcon, the later release of B would no longer match and its pending tip could appear with nobody left to stop it. Because the click goes through ClaimTip, the tip of B is stopped before the one for A is shown.

Order matters in ClearData. Icon is probably a Unity component, so a destroyed one compares equal to null, and StopTip would then take its early return and skip the stop. Stopping the tip before the loop avoids this, because every row still exists at that point. It also covers a release that arrives in the same frame after clearing: tipIcon is already null, so OnIconRelease leaves the tip alone.

With one finger on one icon, the sequence of calls stays as it is now. Press starts the delayed tip, release stops it, and a click after the release shows the tip at once. One difference can be noticed: if a clicked tip for A is still on screen, pressing B removes it immediately and not only when B is released. Opening the popup is unaffected, and both the stage ranking and the overall ranking, which open it with isTotalReward false and true, get the new behaviour.

A test should hold an icon, hide the popup before the tip delay has passed, and check that no tip appears afterwards. It should do the same with a tip opened by a click. A third case should press A, press B and release A, then check that the tip for B still appears and that releasing B ends it. A plain press and release on a single icon belongs there too, to pin down that the ordinary path keeps working.

@@ -1,7 +1,8 @@
 /*
  * All rank rewards of a time-limit event: those of the current round's ranking, or
  * (isTotalReward) those of the overall ranking. Each rank range gets a header row and one icon
- * per reward item; an icon shows the item's tip on press or click.
+ * per reward item; an icon shows the item's tip on press or click. Only one icon has a tip at a
+ * time, and the tip goes away together with its icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 	private Parameter param;
 	private List<GameObject> rows = new List<GameObject>();
+	// The icon whose tip is pending or was shown last; null once that tip has been stopped.
+	private Icon tipIcon;
 
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
 	{
@@ -101,6 +104,9 @@
 
 	private void ClearData()
 	{
+		// An icon can still be held, or its tip still be open, when the rows go away. The tip uses
+		// the icon's border, so it is stopped before the icon is destroyed.
+		StopTip();
 		for (int i = 0; i < rows.Count; i++)
 		{
 			// Destroy only takes effect at the end of the frame, so each row is detached first to
@@ -113,17 +119,42 @@
 
 	private void OnIconClick(Icon icon)
 	{
+		ClaimTip(icon);
 		Utils.ShowItemTip((long)(icon.data as IconData).Data, icon.mBorder);
 	}
 
 	private void OnIconPress(Icon icon)
 	{
-		// Pressing starts a delayed tip, and releasing stops it.
+		// Pressing starts a delayed tip, and releasing the same icon stops it.
+		ClaimTip(icon);
 		Utils.DelayShowTip((long)(icon.data as IconData).Data, icon.mBorder);
 	}
 
 	private void OnIconRelease(Icon icon)
 	{
+		// With several touches another icon may have taken over the tip; it must not be stopped
+		// by the release of this one.
+		if (icon != tipIcon)
+			return;
+		StopTip();
+	}
+
+	/// <summary>
+	/// Makes the icon the owner of the tip, stopping the tip of any other icon first.
+	/// </summary>
+	private void ClaimTip(Icon icon)
+	{
+		if (icon != tipIcon)
+			StopTip();
+		tipIcon = icon;
+	}
+
+	private void StopTip()
+	{
+		// Without an owner there is no tip of this popup, so a tip opened elsewhere is left alone.
+		if (tipIcon == null)
+			return;
+		tipIcon = null;
 		Utils.StopShowItemTip();
 	}
 
